When the 9.0.13 to 9.0.14 conversion asks for the AUDIO_TX_AIG module to be updated and that update fails, nobody finds out. The conversion still reports success, its summary says nothing, and every file already carries the new version, so it looks upgraded while holding the old module data.

A failed module update should make the conversion return false. The summary should name the module and the result code and say that the files keep their version, and no file should be marked as 9.0.14. Conversions where the update succeeds, or where the workspace has no such module, should end as they do today.

The conversion does two things: it stamps each file with the target version through SetSoftwareVersionInfo, and it sends a module block to UpdateModuleVersion when the workspace reports a version for that module. The second step can fail, and the present code ignores that. The call stands as a bare statement, and the comment above it admits that the status is not checked and that a failure changes neither the result nor the summary. A QSMResult named opStatus is created just before, but the call never assigns to it.

The order makes this worse. The loop over acdbFileMgrs runs before GetModuleVersion is even called, so by the time the module update is attempted every file already claims to be at 9.0.14. Returning false on failure would fix the report but leave the files mislabelled. Anything that later picks a converter by file version would probably skip this step for them, and the module would never be brought up to date. So I need both halves: notice the failure, and stamp only once it is known that there was none.

Take a workspace where GetModuleVersion gives SUCCESS and a version of 1, and UpdateModuleVersion then returns some other code. Today the files are stamped, the code is dropped, retVal is still true and the method returns true with no word in the summary. With the new lines the code is compared with QSM_RESULT.SUCCESS, the summary gains a sentence with the module's name, ID, requested version 0 and the returned code, retVal becomes false, the stamping loop is skipped, a second sentence says the files keep their current version, and the method returns false.

Now take a workspace without the module, where GetModuleVersion returns something other than SUCCESS or leaves AUDIO_AIR_VER null. The condition is false, no update is sent, retVal stays true, and the files are stamped and true is returned. That is the same outcome as now, and I want to keep it, because a missing module is an ordinary case here and not an error. I can't tell a missing module from a lookup that broke for another reason using only that condition, so I leave the lookup's meaning alone. The comment above the condition does need rewording, since "the workspace is left unchanged" would read oddly with the stamping now coming after it.

I considered keeping the stamping first and putting the old version back on failure. That means remembering each file's earlier version info and building objects to restore it, and the restore is one more step that can go wrong. Doing the fallible step first avoids all of it: on failure there is nothing to undo as far as the version is concerned. Throwing an exception was another option, but the method already has a bool result and a summary for exactly this purpose, and callers probably act on those.

Inside the loop I let every block be tried even after one fails, and record each failure. With one block this makes no difference, but the loop is written to take a list, and a summary naming every failed block is more use than one that stops at the first. The cost is that, with several blocks, some could be updated while others are not. The files would still keep their old version in that case, which is the honest label for a half-finished upgrade.

Two assumptions need checking. The first is that UpdateModuleVersion returns a QSMResult, as GetModuleVersion does; the unused opStatus variable and the old comment about its status both point that way. The second is that neither module call depends on the files already carrying the new software version, because they now run while the files are still at the old one. I expect this holds, since the module is addressed by its ID and the block carries its own version, but it is the one thing in the success path that changes, so it deserves a look.

The opening comment has to follow the behaviour. It describes the stamping as coming first and says false is returned only when there are no input files, and both statements stop being true. I describe the new order there and put the meaning of the return value on ConvertVers itself, where someone calling it will look.

A test with a stand-in session manager should pin down three cases. When the update fails, the result is false, SetSoftwareVersionInfo is never called on any file, and the summary contains AUDIO_TX_AIG and the code. When the update succeeds, the result is true, each file is stamped once, and the stamping comes after the update. When the module is not reported, UpdateModuleVersion is never called, and the files are stamped with true returned.

@@ -1,8 +1,8 @@
 /*
- * Upgrades the session's ACDB files from 9.0.13 to 9.0.14. Every file is stamped with the target
- * version, built from the first file's platform, codec and CPL info. If the workspace reports a
- * version for the module held in audio_air_moduel_id, an AUDIO_TX_AIG block at version 0 is then
- * sent to UpdateModuleVersion. The method returns false only when there are no input files.
+ * Upgrades the session's ACDB files from 9.0.13 to 9.0.14. If the workspace reports a version for
+ * the module held in audio_air_moduel_id, an AUDIO_TX_AIG block at version 0 is first sent to
+ * UpdateModuleVersion. Every file is then stamped with the target version, built from the first
+ * file's platform, codec and CPL info. If the module update fails, no file is stamped.
  */
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
@@ -34,6 +34,11 @@
             GenerateSummary();
         }
 
+        /// <summary>
+        /// Updates the module, if the workspace has it, and then stamps the files.
+        /// </summary>
+        /// <returns>false when there are no input files or when the module update fails; the
+        /// conversion summary then gives the reason. Otherwise true.</returns>
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
             bool retVal = true;
@@ -55,32 +60,47 @@
 
             versionInfo = new AcdbVersionInfo(inVersion.SWPName, ToVersion.Major, ToVersion.Minor, ToVersion.Revision, inVersion.CodecName, inVersion.CplInfo);
 
-            foreach (IACDBFileManager acdbMgr in acdbFileMgrs)
-            {
-                acdbMgr.SetSoftwareVersionInfo(versionInfo);
-            }
-
             uint? AUDIO_AIR_VER = null;
 
             QSMResult result = sessionManager.GetModuleVersion(audio_air_moduel_id, out AUDIO_AIR_VER);
 
-            // Both a success code and a non-null version are required; if either is missing, the
-            // workspace is left unchanged.
+            // Both a success code and a non-null version are required; if either is missing, no
+            // module is updated and the files are only stamped.
             if (result.Code == QSM_RESULT.SUCCESS && (AUDIO_AIR_VER.HasValue))
             {
                 XmlDocument doc = new XmlDocument();
-                QSMResult opStatus = new QSMResult();
 
                 doc.LoadXml("<BLOCK_LIST><Block name=\"AUDIO_TX_AIG\" "
                    + "ID=\"0x00010716\" version=\"0\" type=\"BOTH\" /></BLOCK_LIST>");
 
                 foreach (XmlNode blockInfo in doc.FirstChild)
                 {
-                    // The update's status is not checked, so a failure here doesn't change the
-                    // result or the summary.
-                    sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(
+                    QSMResult opStatus = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(
                             blockInfo.Attributes["ID"].Value), blockInfo, false);
+
+                    // The remaining blocks are still tried, so the summary names each one that failed.
+                    if (opStatus.Code != QSM_RESULT.SUCCESS)
+                    {
+                        ConversionSummary += "Failed to update module " + blockInfo.Attributes["name"].Value
+                            + " (" + blockInfo.Attributes["ID"].Value + ") to version "
+                            + blockInfo.Attributes["version"].Value + ": " + opStatus.Code + ". \\par ";
+                        retVal = false;
+                    }
                 }
+            }
+
+            // The files are stamped last, so that they never carry the target version after a failed
+            // module update.
+            if (retVal)
+            {
+                foreach (IACDBFileManager acdbMgr in acdbFileMgrs)
+                {
+                    acdbMgr.SetSoftwareVersionInfo(versionInfo);
+                }
+            }
+            else
+            {
+                ConversionSummary += "The acdb files keep their current version. \\par ";
             }
             return retVal;
         }
